When two devices change a company's settings at the same time, we can list the parts that differ between two copies and copy named parts from one to the other. Nothing tells us whose change each difference is, so every caller has to work that out alone and can easily overwrite someone's work. Given the settings both devices started from and what each made of them, we want one result that keeps both sets of changes. It should list any part both changed differently, leave that part as the other device has it, and let us name several parts to an owner in one readable phrase.

The settings are already handled as named parts, and the class summary says as much: two copies are compared part by part, and a save takes over only the parts named to it. Those two operations are Changed and Take. What is missing sits between them. Changed says that a part differs, Take acts on a list of names, and nothing decides which names belong on that list when two devices have both been at work since the same starting point.

The cause is that Changed only ever looks at two copies. With two copies a difference has no direction: if the End of Day lock differs between this device and the other one, either of them may have moved it, or both. Only a third copy, the one both devices read before they began, can answer that. So the need is a comparison of three copies, made in the place where the parts are named.

Take one concrete case. Both devices read the same settings; mine changes the part called DayClose and the other device changes TimeClock. Today, Changed called with mine and theirs gives back both names. If a caller hands that whole list to Take with theirs as the target and mine as the source, DayClose comes across correctly, but TimeClock goes back to the value mine read at the start, and the other device's work is lost.

A careful caller can avoid this by calling Changed twice, from the starting copy to each side, and comparing the two lists. That still leaves the case where both lists hold the same name. It may mean a real disagreement or two devices making the identical change, and telling those apart takes a third comparison. It is a small piece of logic, but easy to get slightly wrong, which is why I want it written once rather than in each place that saves.

So I add Merge, which takes read, mine and theirs. For each part in All it passes over the part if mine never moved it or if mine and theirs already agree. Otherwise mine has changed it and the two sides differ, so one question remains: did theirs move as well? If not, the part is carried over from mine; if so, it is a clash. In the case above DayClose is carried, TimeClock stays as theirs has it, and there are no clashes.

For a clash I leave the value as theirs has it. Throwing would discard the parts that do merge cleanly, and letting mine win would quietly undo the other device's work, which is the very thing this is meant to prevent. Keeping theirs loses nothing either, because the caller still holds mine and the name of the part. If the owner prefers their own version, calling Take on the merged settings with that one name settles it, so I see no need for a switch saying who wins.

The result has to say more than the settings alone, so it is a small record, StoreMerge, holding the merged settings, the names carried from mine, the names that clashed, and a Clean property that is true when there were no clashes. I considered returning only the settings and offering a separate query for clashes, but then a caller could save the merged settings without ever learning that something was left undecided. Having both in one value makes that harder to overlook.

All the comparisons have to mean the same thing. At present the test sits inside the lambda in Changed, which serializes both parts with the Compare options and checks whether the texts differ. I move that test into a private Same and have Changed use its negation. The outcome of Changed is the same for any pair of copies: same text, same options, same order from All, same read-only list. The comment on Part says its value is whatever Changed serializes, so that wording moves to Same too.

Sharing the comparison also gives the merge the existing treatment of amounts. The converter divides by a one with many decimal places as it writes, so 5.0 and 5.00 come out as the same text. If mine holds 5.0 where theirs holds 5.00, and both have moved from 4, the two agree and the part is neither carried nor a clash. Comparing the objects directly would depend on how each settings type defines equality, which I would have to check type by type.

The granularity stays at the part. If the two devices change different fields inside one part, that part is a clash, even though a finer merge could combine them. I think that is right: a part is the unit Take copies, and fields gathered into one part probably depend on each other, so a blend neither owner chose could be worse than asking. It follows from Same as well, since any field within a part makes its text differ.

Merging starts from theirs and takes parts from mine, so anything in the settings that belongs to no named part comes out as theirs has it. Merge cannot see a change of that kind made on this device, because it only walks All. I state this in the remarks rather than leave it to be discovered. When nothing is carried, Take receives an empty list and gives back its target, so the merged settings are simply theirs, which is the correct answer when mine changed nothing.

Clashes then have to be put to an owner, and Name handles one section at a time. NameAll runs several together: TimeClock and DayClose give "the time clock settings and the End of Day lock", and with VendorPortal in front it reads "the vendor portal, the time clock settings and the End of Day lock". Some names are lists themselves, such as the store's name, address and receipt footer, and commas between those would blur where one part ends. When any name contains a comma, the parts are separated by semicolons. An unknown name passes through as itself, just as Name already does.

Existing callers are not disturbed. I know that the SQLite settings store calls Changed with a before and an after, and that the settings view model calls Take with the names that changed; both signatures stay as they are, and so do the texts Name returns. Whether either of them should move to Merge is a separate decision, since it depends on whether they still hold the copy that was first read, and that has to be checked there.

Tests should pin down the four outcomes for a single part: only mine moved, only theirs moved, both moved alike, and both moved apart. Each should check the merged value as well as the two lists. A mixed case, with one part carried, one kept from theirs and one clashing, would show that they do not interfere, and a follow-up Take would show a clash resolved in favour of mine. For the phrase I would cover none, one, two and three names, plus one with a comma inside it.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The named parts of a company's settings — the one place they are named. Two copies
 /// of a company's settings are compared part by part, and a save takes over from another
-/// copy only the parts named to it.
+/// copy only the parts named to it. Two copies that both began from a third are brought
+/// together part by part as well, and the parts they cannot agree on are named.
 /// </summary>
 public static class StoreSections
 {
@@ -72,7 +73,14 @@
     }
 
     /// <summary>
-    /// Each section's value is whatever Changed serializes; several loose settings are gathered
+    /// Whether a section reads alike in two copies of the settings. Its serialized text must match
+    /// exactly, so every field inside it counts, even one left off screen.
+    /// </summary>
+    private static bool Same(StoreSettings one, StoreSettings other, string section) =>
+        JsonSerializer.Serialize(Part(one, section), Compare) == JsonSerializer.Serialize(Part(other, section), Compare);
+
+    /// <summary>
+    /// Each section's value is whatever Same serializes; several loose settings are gathered
     /// into a small record so they compare as one part.
     /// </summary>
     public static object Part(StoreSettings settings, string section)
@@ -111,10 +119,7 @@
         // Parts are tested in All's order, so the returned list keeps that order whatever order
         // they changed in.
         List<string> moved = new();
-        // Two parts count as the same only when their serialized text matches exactly, so every
-        // field inside a part, even one left off screen, can mark it changed.
-        moved.AddRange(All.Where(s =>
-            JsonSerializer.Serialize(Part(before, s), Compare) != JsonSerializer.Serialize(Part(after, s), Compare)));
+        moved.AddRange(All.Where(s => !Same(before, after, s)));
         return moved.AsReadOnly();
     }
 
@@ -159,6 +164,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Two devices' work on the same settings, brought together: <paramref name="mine"/> and
+    /// <paramref name="theirs"/> both began as <paramref name="read"/>. A part only one of them
+    /// changed comes out as that one left it. A part both changed, and not alike, stays as
+    /// <paramref name="theirs"/> has it and is listed as a clash for the owner to settle.
+    /// </summary>
+    /// <remarks>
+    /// Anything in the settings that belongs to no named part comes from <paramref name="theirs"/>.
+    /// To settle a clash the other way, Take that part from <paramref name="mine"/> into the
+    /// merged settings.
+    /// </remarks>
+    public static StoreMerge Merge(StoreSettings read, StoreSettings mine, StoreSettings theirs)
+    {
+        // Without the copy both began from, there is no telling which side changed a part.
+        ArgumentNullException.ThrowIfNull(read);
+        ArgumentNullException.ThrowIfNull(mine);
+        ArgumentNullException.ThrowIfNull(theirs);
+        // Both lists are filled in All's order.
+        List<string> carried = new();
+        List<string> clashes = new();
+        foreach (string section in All)
+        {
+            // Nothing to carry where mine was left alone, or where both sides already agree.
+            if (Same(read, mine, section) || Same(mine, theirs, section))
+                continue;
+            // Mine changed this part; it goes in only if theirs left it alone.
+            if (Same(read, theirs, section))
+                carried.Add(section);
+            else
+                clashes.Add(section);
+        }
+        // Starting from theirs keeps the other device's work in every part not carried.
+        return new StoreMerge(Take(theirs, mine, carried), carried.AsReadOnly(), clashes.AsReadOnly());
+    }
+
     /// <summary>a section's name as it reads to an owner.</summary>
     public static string Name(string section) => section switch
     {
@@ -179,6 +219,24 @@
         DayClose => "the End of Day lock",
         _ => section,
     };
+
+    /// <summary>
+    /// Several sections' names run together as one phrase for an owner, in the order given;
+    /// empty where no section is given.
+    /// </summary>
+    public static string NameAll(IEnumerable<string> sections)
+    {
+        ArgumentNullException.ThrowIfNull(sections);
+        List<string> names = sections.Select(Name).ToList();
+        if (names.Count < 2)
+            return names.Count == 0 ? "" : names[0];
+        // Some names are lists themselves ("the store's name, address and receipt footer"), so
+        // commas between them would blur where one part ends; semicolons keep them apart.
+        bool lists = names.Any(n => n.Contains(','));
+        string between = lists ? "; " : ", ";
+        string last = lists ? "; and " : " and ";
+        return string.Join(between, names.SkipLast(1)) + last + names[^1];
+    }
 }
 
 /// <summary>
@@ -194,3 +252,15 @@
 
 /// <summary>The company's own default item type; null where it never picked one.</summary>
 public sealed record ItemTypesPart(Guid? DefaultType);
+
+/// <summary>
+/// Two devices' copies of a company's settings brought together, and how the parts fared.
+/// </summary>
+/// <param name="Settings">The merged settings; a clashing part is as the other device has it.</param>
+/// <param name="Carried">The parts taken from this device's copy, in the order of All.</param>
+/// <param name="Clashes">The parts both devices changed, and not alike, in the order of All.</param>
+public sealed record StoreMerge(StoreSettings Settings, IReadOnlyList<string> Carried, IReadOnlyList<string> Clashes)
+{
+    /// <summary>Whether no part is left for the owner to settle.</summary>
+    public bool Clean => Clashes.Count == 0;
+}
